Blindness treats every entity the same: vision range and tracking range both become one fixed distance, so a far-sighted archer and a short-sighted brute end up equally blind, and the difference between an entity's two ranges is lost. Designers should be able to choose, per buff, for blindness to take away a share of each entity's own ranges instead. In that choice the existing blinded distance should act as a minimum, yet blindness must never let an entity see or track further than it normally does. Buffs already set up must behave exactly as they do now.

On apply, the buff writes the same number, BlindedRange, into both VISION_RANGE and TRACKING_RANGE on the blackboard. The default is 1.5. Nothing about the entity enters into that number, even though the header says its own vision and tracking ranges are saved at that point. So the information needed for a proportional effect is already held in visionRange and trackingRange; it just isn't used when the blinded values are chosen.

The consequence is easiest to see with figures. An entity with a vision range of 12 and a tracking range of 20 gets 1.5 and 1.5. One with 6 and 8 also gets 1.5 and 1.5. The first loses far more than the second, and both lose the gap between noticing a target and keeping hold of it. The only knob is BlindedRange itself, so tuning it for one kind of entity changes it for all the others that receive the same buff.

I want a mode on the buff rather than a new meaning for BlindedRange. Reinterpreting that field as a fraction would turn an existing 1.5 into a multiplier that increases sight, which is the opposite of blindness. A separate RangeMode leaves the old number meaning what it means, with BlindedFraction holding the share. FixedDistance is both the field's initial value and the first enum member, so a buff that was saved without the setting should come out in the old mode whichever way the value gets filled in. In that mode the calculation simply returns BlindedRange, and the blackboard receives the same two floats as today.

In the fractional mode a plain multiplication isn't enough at the low end. With a fraction of 0.25, a tracking range of 4 would become 1, which is tighter than the 1.5 that the fixed mode gives, and a fraction of 0 would leave the entity unable to notice something right beside it. Using BlindedRange as the floor solves that without a third number to tune, and it keeps the field useful in both modes. The entity with 12 and 20 then gets 3 and 5, while a tracking range of 4 gives 1.5.

That floor brings its own trap. An entity whose own range is 1 would be lifted to 1.5 and would see further blinded than healthy. The fixed distance does this already, since 1.5 is written regardless of the entity. For the new mode I cap the result at the entity's own range, so 1 stays 1. The order matters: floor first, cap last, so the cap wins when the two disagree. I leave the fixed mode alone here, because existing buffs must not change, and a designer who cares can switch modes. The cap also means that a fraction above 1 set from code can't widen anything; in the inspector the slider stops at 1 anyway.

Both ranges go through one small method, so the rule can't drift between vision and tracking. It takes the entity's own range and returns the blinded one, without touching the blackboard. The target mask, the cleared target and the StartBlinded event are independent of the distance and keep their place after the two writes. Restoring needs nothing new either: according to the header the saved values are written back on removal, and I never overwrite visionRange or trackingRange with the reduced figures.

One thing still has to be checked: whether BuffHolder can apply a second blindness while the first is running. If it can, the second would probably read the already reduced ranges, and the fraction would compound from 3 down to the 1.5 floor. The fixed mode doesn't compound, as it writes the same number again. Elsewhere in the program Blinded appears as a listed name and as LifecycleState.Blinded in an AddStates call, and neither depends on how the range is computed.

A test should pin the default mode first: ranges of 12 and 20 become 1.5 and 1.5. With the fractional mode at 0.25 the same entity should get 3 and 5, a range of 4 should get 1.5, and a range of 1 should stay at 1. After removal, the blackboard should hold the starting values again in both modes. The header comment also needs correcting, because it states that both ranges are set to BlindedRange, which is no longer always true.

@@ -1,7 +1,8 @@
 /*
  * Shrinks an AI target's perception while the buff lasts by rewriting values on its NodeCanvas
  * blackboard. On apply, bosses drop the buff at once. For others, the vision range, tracking range
- * and target layer mask are saved, both ranges are set to BlindedRange, the Enemy layer is added
+ * and target layer mask are saved, both ranges are reduced as RangeMode says (to BlindedRange, or
+ * to a fraction of the entity's own range), the Enemy layer is added
  * to the target mask, the current target is cleared and StartBlinded is posted. On removal the
  * saved values are written back, the target is cleared again and EndBlinded is posted.
  */
@@ -31,7 +32,26 @@
         float visionRange, trackingRange;
         LayerMask initialLayerMask, blindLayerMask;
 
+        ///<summary>
+        /// How the vision and tracking ranges of a blinded entity are worked out.
+        ///</summary>
+        public enum BlindedRangeMode
+        {
+            // Both ranges become BlindedRange, whatever the entity's own ranges are.
+            FixedDistance,
+            // Each range becomes BlindedFraction of the entity's own value.
+            FractionOfOwnRange
+        }
+
+        // FixedDistance stays the first value and the default, so existing buffs are unaffected.
+        public BlindedRangeMode RangeMode = BlindedRangeMode.FixedDistance;
+
+        // The blinded range in FixedDistance mode, the smallest one in FractionOfOwnRange mode.
         public float BlindedRange = 1.5f;
+
+        // Share of its own ranges that the entity keeps. Only used in FractionOfOwnRange mode.
+        [Range(0f, 1f)]
+        public float BlindedFraction = 0.25f;
 
         public override void OnApply(Entity buffTarget, float buffDuration)
         {
@@ -54,13 +74,27 @@
             // bit added.
             blindLayerMask = initialLayerMask | 1 << LayerMask.NameToLayer("Enemy");
 
-            bb.SetValue(VISION_RANGE, BlindedRange);
-            bb.SetValue(TRACKING_RANGE, BlindedRange);
+            bb.SetValue(VISION_RANGE, GetBlindedRange(visionRange));
+            bb.SetValue(TRACKING_RANGE, GetBlindedRange(trackingRange));
             bb.SetValue(TARGET_LAYER, blindLayerMask);
             // Clearing the target drops whatever the entity was tracking before its ranges shrank.
             bb.SetValue(TARGET, null);
 
             buffTarget.PostSelfEvent(DorvinoEvents.StartBlinded, null);
+        }
+
+        ///<summary>
+        /// Returns the range an entity is left with while blinded, given its own range.
+        ///</summary>
+        float GetBlindedRange(float ownRange)
+        {
+            if (RangeMode == BlindedRangeMode.FixedDistance)
+                return BlindedRange;
+
+            // The cap comes last: the minimum must not let a short-sighted entity see further
+            // than it does without the buff.
+            float reducedRange = Mathf.Max(ownRange * BlindedFraction, BlindedRange);
+            return Mathf.Min(reducedRange, ownRange);
         }
 
         public override void OnRemoved(Entity buffTarget)
